A NanoTransponderV2 always starts with the default power and gain of a directional transducer, because the constructor fixes that choice. Code that creates the device for a unit with a different transducer cannot say so, and the device starts with defaults meant for other hardware.

Let the creating code state the transducer type when it constructs the device, and have the default power and gain follow that choice. The chosen type should also be readable from the device afterwards. Existing code that constructs the device without stating a type must keep getting the directional defaults.

The constructor ends by calling CurrentSettings.SetDefaultPowerAndGain with true, DeviceGeneration.Six and TransducerType.Directional. All three arguments are literals, and none of the seven constructor parameters describes the transducer. The method already accepts a transducer type, so the limitation lies in this class and not in the settings object. Whoever creates the device has no way to pass on what they know about the hardware.

The generation should stay fixed, because it belongs to what this class represents. The transducer is different: it is a property of the individual unit, so it is the one argument worth opening up. The first argument, true, also stays as it is, since nothing here suggests that a caller would need to vary it.

I want a second constructor that takes the same seven parameters followed by a TransducerType, and I want the existing constructor to delegate to it with TransducerType.Directional. The whole body then lives in the longer constructor, so the two ways of creating the device cannot drift apart. An optional parameter on the existing constructor looks shorter, but it would change that constructor's signature to eight parameters. ProtocolHelper pairs a display name with typeof(NanoTransponderV2), and the quick-track window adds the same type to a list, so instances are probably created by reflection with seven arguments. Reflection does not fill in optional values by default, so such a call could stop finding a match. Keeping a real seven-parameter constructor, declared first, avoids that risk.

The other candidate is a settable property that applies the defaults again whenever it changes. I decide against it because a later assignment could overwrite power and gain values that an operator has already adjusted. Stating the type at construction applies the defaults exactly once, at the same point as today. The readable property therefore has a private setter: it reports what the defaults were based on and does not invite callers to change it. I call it FittedTransducerType, so that it does not share its name with the enum.

Take a caller that passes the seven existing arguments. Today the final call is SetDefaultPowerAndGain(true, DeviceGeneration.Six, TransducerType.Directional). With the new constructor, the seven-argument form forwards TransducerType.Directional, so the final call receives the same three values, and FittedTransducerType reads Directional. Now take a caller that has a transducer of another type. Today there is no eighth parameter, so that call does not compile, and the only available form gives directional defaults. Afterwards the eighth argument reaches SetDefaultPowerAndGain unchanged, and FittedTransducerType returns the same value.

There are a few edges. FittedTransducerType is assigned near the end of the constructor, so anything the base constructor triggers would still see the enum's default value; I know of no reader that early, and the property is new. The defaults are still applied only to CurrentSettings, as they are now, because bringing DesiredSettings into line would be a separate behavioural change. I also pass the type through without restricting it. Whether SetDefaultPowerAndGain has sensible values for every transducer type in combination with DeviceGeneration.Six still has to be checked there.

Some comments have to move with the code. The one above the power and gain call speaks of a GEN_2 directional transducer, which would be wrong for the new constructor and already sits oddly beside DeviceGeneration.Six. It should refer to the transducer type the device is created with. The file header says that this class differs from NanoTransponder only in its functionality list, so it needs to mention the transducer choice as well. The bare "Constructor" summary should say which transducer that form assumes, now that there are two forms.

A test should construct the device with seven arguments and check that FittedTransducerType is Directional and that the power and gain in CurrentSettings match the directional defaults. A second test should pass another transducer type and compare CurrentSettings with a settings object on which SetDefaultPowerAndGain was called directly with that type. It is also worth creating the device through reflection with seven arguments, since that is the path most easily broken by a later change to the signatures.

@@ -2,7 +2,8 @@
  * Turns a WSM6Plus into a second-generation small transponder. After the base constructor runs, it
  * rewrites the identity flags, telemetry, functionality, sensors, capabilities and default power
  * and gain, so the device no longer presents itself as WSM6Plus. It differs from NanoTransponder
- * only in adding Nano alone to its functionality, without Ranging.
+ * only in adding Nano alone to its functionality, without Ranging, and in letting the creator
+ * choose the transducer type that the default power and gain are applied for.
  */
 using Ixmebex.DeviceManager.BeaconInterface;
 using Ixmebex.UID;
@@ -24,10 +25,29 @@
 {
     #region Constructor
     /// <summary>
-    /// Constructor
+    /// Constructor for a transponder with a directional transducer.
     /// </summary>
     public NanoTransponderV2( Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice,
         SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate,ITimeProvider itp )
+        : this( device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp,
+            TransducerType.Directional )
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a transponder with the given type of transducer.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <param name="DeviceUID">The UID of the device.</param>
+    /// <param name="iCommsDevice">The communication device.</param>
+    /// <param name="PropertyUpdatedDelegate">Passed on to the base class.</param>
+    /// <param name="commandSequenceStateChangedDelegate">Passed on to the base class.</param>
+    /// <param name="operationalStatusChangedDelegate">Passed on to the base class.</param>
+    /// <param name="itp">The time provider.</param>
+    /// <param name="transducerType">The transducer type that selects the default power and gain.</param>
+    public NanoTransponderV2( Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice,
+        SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, ITimeProvider itp,
+        TransducerType transducerType )
         : base( device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp )
     {
         // Replaces the base telemetry capabilities with only the payload and status bits.
@@ -57,9 +77,10 @@
         SetDeviceCapabilityAndStatus( DeviceCapability.Ranging, CapabilityStatus.Good );
         SetDeviceCapabilityAndStatus( DeviceCapability.Telemetry, CapabilityStatus.Good );
 
-        // Default power and gain are applied last, for a GEN_2 directional transducer, after the
-        // identity flags have been set.
-        CurrentSettings.SetDefaultPowerAndGain(true, DeviceGeneration.Six, TransducerType.Directional);
+        // Default power and gain are applied last, for the transducer type the device is created
+        // with, after the identity flags have been set.
+        FittedTransducerType = transducerType;
+        CurrentSettings.SetDefaultPowerAndGain(true, DeviceGeneration.Six, transducerType);
     }
     #endregion Constructor
 
@@ -67,4 +88,10 @@
     /// Plain auto-property override with no logic, starting at zero until set.
     /// </summary>
     public override int NanoTranponderBadRangeCountInPpm { get; set; }
+
+    /// <summary>
+    /// The transducer type that the default power and gain were applied for. It is fixed when the
+    /// device is created.
+    /// </summary>
+    public TransducerType FittedTransducerType { get; private set; }
 }
